On a crowded profile plot, one long node or conduit name is enough to push the label boxes past the available width. The layout then gives up on boxes entirely and moves the legend to the side, even when every other label would fit. Before giving up, the layout should try once more with the compact labels and the longest names shortened in the middle, so their start and end stay readable. Names that already fit must stay whole. If the boxes still do not fit, or a name would become unrecognisable, the side legend should appear as it does today.

The loop in LayoutLabels has only one answer to a row of boxes that does not fit: it increments LayoutPass, loads the next label set and tries again. Starting from pass 2, a single failure from LayoutConduitLabels or LayoutNodeLabels takes LayoutPass to 3, SetLabelSet raises LegendOnSide, and the loop breaks. No step between the compact labels and the side legend looks at which box is actually too wide.

That matters because a box is as wide as its widest part, and the shorter label sets can only shorten the text around a value. The name itself comes from the network, so changing sets does not make it any shorter. One long name can therefore cost the whole profile its boxes, while its neighbours have room to spare.

Take numbers for a row. Suppose 300 units lie between the first box and the right limit, and three boxes at pass 2 need 60, 70 and 250. They total 380, so the layout returns false, LayoutPass becomes 3 and LegendOnSide is set. Under the new lines the same failure at pass 2 sets ShortenNames and runs the layout again. The third box is then held to 170, the total is at most 300, and the boxes stay.

The 170 comes from FindBoxWidthLimit. It sorts the widths and gives each box in turn an equal share of what remains: 300 / 3 = 100 admits the 60, 240 / 2 = 120 admits the 70, and 170 / 1 is less than 250, so 170 is the limit. A flat third each would be simpler, but it would cut the long name to 100 and leave 70 units unused beside the short ones. Sharing what the narrow boxes leave over means only the boxes that cause the trouble are touched.

If everything already fits, the loop in that helper finishes and returns float.MaxValue, so ShortenToWidth returns each name unchanged on its first test. This is important because the retry covers both rows. When only the node row is too wide, the conduit row goes through the same step and comes out with its names whole.

I cut in the middle rather than at the end. Names in a network often share a beginning and differ in a trailing number, so cutting the end would probably turn several neighbours into the same text. With ten characters kept, "Interceptor-North-12" becomes "Inter...th-12", which still shows the number. With an odd count the extra character goes to the front.

There has to be a floor. Two letters and three dots are worse than a side legend, so ShortenToWidth never keeps fewer than four characters. When even that is too wide it returns the original text, the box stays too wide, and the layout fails into pass 3 as it does now. A row whose values alone exceed the space also ends there, since only the name entry is altered.

The name is entry 0 of Parts only when row 0 is visible. With row 0 hidden, the first entry belongs to another row, and cutting a value in the middle would show a wrong number. Both calls therefore test ConduitRowsVisible[0] or NodeRowsVisible[0] as well as ShortenNames. With the name row off, the extra attempt simply repeats the failed one and falls through to pass 3.

Hidden items need care because the two rows treat them differently. The comment on the conduit sizing says it covers every link section, hidden ones included, so ShortenConduitNames measures all of them but writes only to visible conduits. Hidden nodes get no box, so ShortenNodeNames leaves their width at zero; a zero sorts first and takes nothing from the share.

For measuring I use Host.MeasureMaxTextWidth with NoteFont plus two axisOffset of padding, because that is how the boxes themselves are sized. Measuring the shortened text another way could let a name pass its own test and still make the row too wide. The limit is handed to ShortenToWidth with that same padding taken off.

I rewrite the for loop as a while loop. The old one counts from LayoutPass to 3, which leaves no slot for an additional attempt at pass 2, and it runs the layout again after it has already succeeded. The new loop stops at the first success. It still ends in every case: passes 0 and 1 advance, pass 2 first sets ShortenNames, and the next failure reaches pass 3, which sets LegendOnSide and breaks.

I keep ShortenNames as a field next to LayoutPass and LegendOnSide rather than adding a parameter. The layout methods already read their mode from the instance, so their signatures stay as they are, and the rest of the renderer goes on calling LayoutLabels(graphics) unchanged. The flag is cleared just before the loop, so a resize that gives the plot more room starts again with whole names. I shorten only the entries in Parts and never the Caption, which other code probably uses to look items up.

The visible difference is confined to profiles that fail at pass 2 today: some of them now keep their boxes, with shortened names. Any profile whose boxes fit at some pass gets the same set and the same names as before, because ShortenNames is only set after a failure at pass 2. The header comment and the summary of LayoutLabels describe the old sequence, so both need the additional step.

A test should pin the limit first: widths 60, 70 and 250 with 300 available give 170, and widths that sum to less than the space give float.MaxValue. For the text, it should check that a fitting name comes back identical, that a long one keeps its first and last characters around the dots, and that one with no room for four characters comes back whole. At layout level, one long node name among short ones should leave LegendOnSide false, while rows that are too wide because of their values should still set it. The case with the name row hidden deserves its own check, so that no value is ever cut.

@@ -5,7 +5,8 @@
  * nearly every other method indexes, so it has to run before them. ComputeValueRange sets BaseY
  * and MinValue, and the scaling methods combine these with OverbankScale and ConduitLegendBottom.
  * LayoutLabels first picks a label level from the width available per point. It then retries with
- * shorter label sets until both rows of boxes fit, or it falls back to LegendOnSide.
+ * shorter label sets until both rows of boxes fit. With the shortest set it also tries shortened
+ * names once, and only then falls back to LegendOnSide.
  */
 using System;
 using System.Drawing;
@@ -543,8 +544,9 @@
 	/// ChooseLabelLevel picks a starting LayoutPass from 0 to 3, and SetLabelSet loads the matching
 	/// label texts; pass 3 sets LegendOnSide, so no boxes are laid out. Parts arrays are allocated
 	/// once here and refilled on each retry. Each failed conduit or node layout advances LayoutPass
-	/// to a shorter set. Example: starting at 0 with three failures goes 1, 2, then 3, which sets
-	/// LegendOnSide and breaks.
+	/// to a shorter set, except that the first failure at pass 2 sets ShortenNames and tries pass 2
+	/// once more. Example: starting at 0 with four failures goes 1, 2, 2 with shortened names, then
+	/// 3, which sets LegendOnSide and breaks.
 	/// </summary>
 	private void LayoutLabels(Graphics graphics)
 	{
@@ -557,25 +559,21 @@
 			AssignNodeRowIndexes();
 			if (LayoutPass < 3)
 			{
-				for (int i = LayoutPass; i < 3; i++)
-				{
-					if (!LayoutConduitLabels(graphics))
-					{
-						LayoutPass++;
-						SetLabelSet(LayoutPass);
-						if (LegendOnSide)
-						{
-							break;
-						}
-					}
-					else if (!LayoutNodeLabels(graphics))
-					{
-						LayoutPass++;
-						SetLabelSet(LayoutPass);
-						if (LegendOnSide)
-						{
-							break;
-						}
+				ShortenNames = false;
+				while (!LayoutConduitLabels(graphics) || !LayoutNodeLabels(graphics))
+				{
+					// No shorter label set is left after pass 2, so the names are shortened
+					// before the boxes are given up.
+					if (LayoutPass == 2 && !ShortenNames)
+					{
+						ShortenNames = true;
+						continue;
+					}
+					LayoutPass++;
+					SetLabelSet(LayoutPass);
+					if (LegendOnSide)
+					{
+						break;
 					}
 				}
 			}
@@ -741,7 +739,8 @@
 		/// Fills conduit Parts one visible row at a time, and row advances only after a visible
 		/// row. An entry is null where the value does not apply. Each link section then gets a box
 		/// from the left edge: its width is the widest Part plus padding, and its height is its
-		/// Parts count times gridLeft. If the boxes pass PlotBounds.Right - LeftInset / 2, it
+		/// Parts count times gridLeft. With ShortenNames set, names that are too wide for the room
+		/// available are shortened first. If the boxes pass PlotBounds.Right - LeftInset / 2, it
 		/// returns false. Otherwise the leftover space is shared out. Example: limit 1000, x ends
 		/// at 880 with 4 boxes, so each gap is 30 and the offsets are 0, 30, 60, 90.
 		/// </summary>
@@ -910,6 +909,10 @@
 			ConduitTextTop += PlotBounds.Y;
 			ConduitLeaderStartY += PlotBounds.Y;
 			x += PlotBounds.X;
+			if (ShortenNames && GetProfile().ConduitRowsVisible[0])
+			{
+				ShortenConduitNames(graphics, PlotBounds.Right - LeftInset / 2f - x);
+			}
 			// Boxes start 3 axisOffset above the text, and their heights include 6 axisOffset of
 			// padding.
 			float boxTop = ConduitTextTop - 3f * Host.axisOffset;
@@ -1044,6 +1047,10 @@
 				}
 			}
 			x += PlotBounds.X;
+			if (ShortenNames && GetProfile().NodeRowsVisible[0])
+			{
+				ShortenNodeNames(graphics, PlotBounds.Right - LeftInset / 2f - x);
+			}
 			float top = LevelScale - 3f * Host.axisOffset;
 			int count = 0;
 			// Adds one extra row, so every node box has the same height (row + 1 rows of
@@ -1173,6 +1180,110 @@
 		}
 
 		/// <summary>
+		/// A shortened name keeps at least this many of its own characters.
+		/// </summary>
+		private const int MinNameCharacters = 4;
+
+		/// <summary>
+		/// Set by LayoutLabels for the last attempt before the legend moves to the side.
+		/// </summary>
+		private bool ShortenNames;
+
+		/// <summary>
+		/// Shortens the names (Parts entry 0) of visible conduits so that the boxes fit into
+		/// availableWidth. Hidden conduits are measured too, because they also get a box.
+		/// </summary>
+		private void ShortenConduitNames(Graphics graphics, float availableWidth)
+		{
+			float padding = 2f * Host.axisOffset;
+			float[] widths = new float[PointCount - 1];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				ConduitLink conduit = Conduits[gclass91_0[i].LinkIndex];
+				widths[i] = Host.MeasureMaxTextWidth(graphics, Host.NoteFont, conduit.Parts) + padding;
+			}
+			float maxTextWidth = FindBoxWidthLimit(widths, availableWidth) - padding;
+			for (int i = 0; i < PointCount - 1; i++)
+			{
+				ConduitLink conduit = Conduits[gclass91_0[i].LinkIndex];
+				if (!conduit.IsLabelHidden())
+				{
+					conduit.Parts[0] = ShortenToWidth(graphics, conduit.Parts[0], maxTextWidth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the same for node names. Null and hidden nodes get no box, so their width stays 0
+		/// and takes nothing from the available width.
+		/// </summary>
+		private void ShortenNodeNames(Graphics graphics, float availableWidth)
+		{
+			float padding = 2f * Host.axisOffset;
+			float[] widths = new float[PointCount];
+			for (int i = 0; i < PointCount; i++)
+			{
+				NodeElevationData node = Nodes[gclass91_0[i].ItemIndex];
+				if (node != null && !node.IsLabelHidden())
+				{
+					widths[i] = Host.MeasureMaxTextWidth(graphics, Host.NoteFont, node.Parts) + padding;
+				}
+			}
+			float maxTextWidth = FindBoxWidthLimit(widths, availableWidth) - padding;
+			for (int i = 0; i < PointCount; i++)
+			{
+				NodeElevationData node = Nodes[gclass91_0[i].ItemIndex];
+				if (node != null && !node.IsLabelHidden())
+				{
+					node.Parts[0] = ShortenToWidth(graphics, node.Parts[0], maxTextWidth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the width the widest boxes must be held to so that all boxes fit, or
+		/// float.MaxValue when they already do. Narrow boxes pass their unused share on. Example:
+		/// 60, 70 and 250 in 300 give 300 - 60 - 70 = 170. Sorts widths in place.
+		/// </summary>
+		private static float FindBoxWidthLimit(float[] widths, float availableWidth)
+		{
+			Array.Sort(widths);
+			for (int i = 0; i < widths.Length; i++)
+			{
+				float share = availableWidth / (widths.Length - i);
+				if (widths[i] > share)
+				{
+					return share;
+				}
+				availableWidth -= widths[i];
+			}
+			return float.MaxValue;
+		}
+
+		/// <summary>
+		/// Replaces the middle of text with "..." until it fits maxWidth, for example
+		/// "Inter...th-12". Text that fits, or that would keep fewer than MinNameCharacters, is
+		/// returned unchanged.
+		/// </summary>
+		private string ShortenToWidth(Graphics graphics, string text, float maxWidth)
+		{
+			if (string.IsNullOrEmpty(text) || Host.MeasureMaxTextWidth(graphics, Host.NoteFont, new string[] { text }) <= maxWidth)
+			{
+				return text;
+			}
+			for (int kept = text.Length - 1; kept >= MinNameCharacters; kept--)
+			{
+				int tail = kept / 2;
+				string shortened = text.Substring(0, kept - tail) + "..." + text.Substring(text.Length - tail);
+				if (Host.MeasureMaxTextWidth(graphics, Host.NoteFont, new string[] { shortened }) <= maxWidth)
+				{
+					return shortened;
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Maps a layout level to its primary (conduit) and secondary (node) label arrays. Levels 2
 		/// and 3 share the same buffers, and level 3 also moves the legend to the side. Any other
 		/// level leaves both arrays and LegendOnSide unchanged.
